Art.Component decides whether a new GameObject gets a RectTransform by checking only two cases: RectTransform itself and subclasses of Graphic. Plenty of UI components are neither but still have to sit on a RectTransform, such as layout groups, scroll views, masks or a canvas. These are declared through RequireComponent, sometimes on a base class or through another required component. Today they are created on a plain Transform, unlike their Graphic siblings. Any UI component that requires a RectTransform, directly or indirectly, should get one when its GameObject is created, as Graphics do now.

Component<T> builds a GameObject and returns a component of type T on it. The only real decision it makes is which constructor to use. When typeof(RectTransform).IsAssignableFrom(typeof(T)) or typeof(UnityEngine.UI.Graphic).IsAssignableFrom(typeof(T)) holds, it calls new GameObject(name, typeof(RectTransform)). Otherwise it calls new GameObject(name). It then parents the object with SetParent(parent, false) and returns GetComponent<T>() or AddComponent<T>(). The comment above the condition says why: UI types need the RectTransform when the GameObject is created.

That reasoning is right, but the test does not match it. Inheriting from Graphic is one way to be a UI component. The real rule is whatever the type declares through RequireComponent. Layout groups, scroll views and masks probably declare RequireComponent(typeof(RectTransform)) themselves and are not Graphics. Take a ScrollRect. Under the present lines both checks are false, so the object is made by new GameObject(name) with a plain Transform. It is parented under the caller's RectTransform while it still has that plain Transform. Only then is AddComponent<T>() left to sort out the transform type, if it does so at all. Yet an Image made through the same method gets its RectTransform up front. The method gives different results for two kinds of UI component, and the comment claims a guarantee the code does not keep.

The requirement can also be indirect. A component may require another component that in turn requires a RectTransform. A canvas scaler that requires a Canvas is probably such a case. A check that looks only at T's own base classes misses that chain too.

So the decision should ask the type itself. I will move it into a private helper that answers "does this type need a RectTransform". It answers yes for RectTransform and any Graphic, as today. Otherwise it reads the type's RequireComponent attributes and asks the same question of each required type. RequireComponent carries up to three types in its public fields m_Type0, m_Type1 and m_Type2. Unused slots are null, so the helper treats a null type as "no". I pass inherit as true to GetCustomAttributes, so a subclass also sees what its base classes declare. That matters because those attributes usually sit on an abstract base, not on the concrete class a caller names.

The recursion needs a guard. Nothing stops two component types from requiring each other, and following RequireComponent naively could loop forever. I keep a HashSet of the types already visited, and a type seen before answers false. That is safe. The first visit has already looked at everything behind that type, and if anything there had been true the whole search would already have returned true. The entry point is a one-argument overload that starts a fresh set, so Component<T> stays a one-line condition. The HashSet needs System.Collections.Generic, so I add that using. I write System.Type in full rather than adding using System. Bringing the whole System namespace into this file invites clashes with UnityEngine names such as Object and Random, even though none are in use today.

I thought about simpler options the code hints at. One is to extend the condition with more IsAssignableFrom checks for specific UI base classes. That grows with every component type anyone adds and would still miss custom components that declare the requirement themselves. Another is to create every GameObject with a RectTransform. That would change the transform type of every world-space object this class builds, such as sprite renderers and plain holders. A caller who fetches transform as a RectTransform, or who relies on a plain Transform, would then see different behaviour. Asking RequireComponent targets exactly the types that say they need it and leaves everything else alone.

Several things stay as they are. Types that answered true before still answer true, because the helper's first check is the same pair of IsAssignableFrom tests. A type with no RequireComponent chain that reaches RectTransform or Graphic still gets a plain new GameObject(name). Two examples are a SpriteRenderer and a plain MonoBehaviour. SetParent(parent, false) and the final GetComponent-or-AddComponent line do not change, and neither do the method's name and signature. The only difference a caller can notice is that more UI component types now start out with a RectTransform. Take a ScrollRect: before, its transform is a plain Transform; after, it is a RectTransform from creation. For a type that only reaches RectTransform through another required component, the helper finds it through the recursion and the same applies. I will also rewrite the comment inside Component<T> so it states the new rule and no longer implies that Graphic subclasses are the only UI types. I will add a short summary to the method describing what it builds.

A test should pin down four cases. For Component<UnityEngine.UI.Image> the transform should be a RectTransform, as before. For a test component that carries RequireComponent(typeof(RectTransform)) but does not derive from Graphic, the transform should now be a RectTransform. For a test component that requires only that first component, the transform should also be a RectTransform, which proves the recursion. Two test components that require each other and nothing else should come back quickly with a plain Transform, which proves the cycle guard. Component<SpriteRenderer> should still produce a plain Transform.

@@ -1,4 +1,5 @@
 // Blank placeholder art with names, and the small builders the scene uses for the game's assets.
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Example
@@ -73,12 +74,17 @@
         /// </summary>
         public static void Set(object target, string field, object value) => EngineHost.SetField(target, field, value);
 
+        /// <summary>
+        /// Makes a new GameObject with the given name under parent and returns its component of
+        /// type T. UI components get their RectTransform when the GameObject is created.
+        /// </summary>
         public static T Component<T>(string name, Transform parent = null) where T : Component
         {
-            // UI types (RectTransform itself, or any Graphic such as Image, Text or
-            // TextMeshProUGUI) need the RectTransform when the GameObject is created. Every other
-            // type gets a plain Transform.
-            var gameObject = typeof(RectTransform).IsAssignableFrom(typeof(T)) || typeof(UnityEngine.UI.Graphic).IsAssignableFrom(typeof(T))
+            // UI types need the RectTransform when the GameObject is created. That covers
+            // RectTransform itself, any Graphic such as Image, Text or TextMeshProUGUI, and any
+            // type whose RequireComponent attributes lead to one of those, directly or through
+            // another required component. Every other type gets a plain Transform.
+            var gameObject = NeedsRectTransform(typeof(T))
                 ? new GameObject(name, typeof(RectTransform))
                 : new GameObject(name);
             // Passing false keeps the local position, rotation and scale. A null parent leaves the
@@ -86,5 +92,36 @@
             gameObject.transform.SetParent(parent, false);
             return gameObject.GetComponent<T>() ?? gameObject.AddComponent<T>();
         }
+
+        static bool NeedsRectTransform(System.Type type) => NeedsRectTransform(type, new HashSet<System.Type>());
+
+        static bool NeedsRectTransform(System.Type type, HashSet<System.Type> seen)
+        {
+            // Unused RequireComponent slots are null. A type already visited answers false, so
+            // components that require each other cannot loop forever.
+            if (type == null || !seen.Add(type))
+            {
+                return false;
+            }
+
+            if (typeof(RectTransform).IsAssignableFrom(type) || typeof(UnityEngine.UI.Graphic).IsAssignableFrom(type))
+            {
+                return true;
+            }
+
+            // RequireComponent is read with inherit set, so a subclass also picks up what its
+            // base classes ask for.
+            foreach (RequireComponent requirement in type.GetCustomAttributes(typeof(RequireComponent), true))
+            {
+                if (NeedsRectTransform(requirement.m_Type0, seen)
+                    || NeedsRectTransform(requirement.m_Type1, seen)
+                    || NeedsRectTransform(requirement.m_Type2, seen))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
     }
 }
